DämmungsAdapterFactory picks the adapter for an insulation product from a fixed table with three insulation kinds. Code that creates the factory has no say in this: a product of any other kind ends in a KeyNotFoundException, and a kind in the table always gets the built-in adapter.

Whoever creates the factory should be able to supply their own way of building an adapter for individual insulation kinds, both for kinds the table lacks and in place of a built-in choice. Such a choice must apply to that factory only. A factory created without arguments must behave as it does today.

CreateAdapter asks DämmungsAdapter.GetDämmungsArt for the kind of the base data and then reads DämmungsConstructors[daemmungsArt]. DämmungsConstructors is private, static and readonly, and the comment above the lookup says that it has three keys and that there is no fallback adapter. The choice is therefore closed. Code that has a suitable adapter for another DaemmungsArt, or a more specific one for a kind already in the table, can only get this factory to use it by changing this class or by overriding CreateAdapter in a subclass.

I want the creator of the factory to be able to pass delegates per kind. The table already maps DaemmungsArt to a Func that takes the DatanormLink and the DaemmungsGrunddaten and returns a ProduktAdapter<DaemmungsGrunddaten>, so a second constructor can accept an IDictionary of exactly that shape. CreateAdapter then looks in the factory's own entries first and goes to DämmungsConstructors only when they have none for the kind. This order is what allows a supplied delegate to replace a built-in choice as well as fill a gap.

A static method that registers extra delegates in DämmungsConstructors would be shorter, but the table is shared by every factory instance. One registration would change the result for all other factories, and it would make a dictionary writable that is only read after its initialisation today. A single fallback delegate for all unknown kinds would not cover replacing a built-in choice, and its author would have to work out the kind again. Merging both sources into one dictionary per factory would also work. However, VdiDatenProviderBase creates a new factory for each CreateAdapter call, so the three standard entries would be copied for every product. Two lookups avoid that, and the default case only costs an empty dictionary.

Take a product whose kind is a fourth DaemmungsArt value that is not among the three keys. Under the present lines the indexer throws KeyNotFoundException. With a factory that was given an entry for that kind, TryGetValue returns true, and the supplied delegate is called with the same datanormLink and bauteilGrunddaten. Now take a kind that is one of the three keys. A factory created without arguments finds nothing in its empty dictionary and reads the same standard entry as before. A factory with its own entry for that kind uses that entry instead.

The existing caller writes new Adapters.Blatt1000.DämmungsAdapterFactory() without arguments. Once a class declares any constructor, C# no longer provides the implicit parameterless one, so I have to declare it explicitly. A kind that appears in neither dictionary still reaches the indexer and still throws KeyNotFoundException, which keeps today's failure for an unsupported product. Whether GetDämmungsArt itself accepts every kind that someone may want to add still has to be checked, because the new entries only matter once it has returned.

The constructor copies the dictionary it receives, so later changes to the caller's dictionary do not alter a factory that is already in use. The Dictionary copy constructor also throws ArgumentNullException for a null argument, so that mistake shows up at creation. A null delegate as a value is not checked and fails only when it is invoked. The new constructor is public, which requires DaemmungsArt to be public too. That is probably the case, since its spelling matches DaemmungsGrunddaten, which already appears in a public signature. Some comments need to change as well: the same base data selects the same adapter only within one factory, and the promise of a fresh adapter on every call holds only for the standard delegates.

A test should pin down four things. A supplied delegate is called for a kind outside the table and receives the same two arguments. A supplied delegate wins over a standard entry. A second factory created without arguments still returns the standard adapter for that kind. A kind that neither dictionary contains still ends in KeyNotFoundException, even when the factory has entries for other kinds.

@@ -1,6 +1,7 @@
 /*
  * Chooses and builds a product adapter for an insulation product by looking up its insulation kind
- * in a static table of constructor delegates. CreateAdapter gets the kind from DämmungsAdapter,
+ * in a static table of constructor delegates. The creator of a factory may pass delegates of its
+ * own, which take precedence over that table. CreateAdapter gets the kind from DämmungsAdapter,
  * takes the matching delegate and calls it with the catalogue link and the base data.
  */
 using Talrovel.Common.Domaintypes;
@@ -14,15 +15,41 @@
 {
     public class DämmungsAdapterFactory : AdapterFactory<DaemmungsGrunddaten, BlattErweiterungsDaten>
     {
+        private readonly Dictionary<DaemmungsArt, Func<DatanormLink, DaemmungsGrunddaten, ProduktAdapter<DaemmungsGrunddaten>>>
+            eigeneConstructors;
+
+        /// <summary>
+        /// Creates a factory that uses only the standard table DämmungsConstructors.
+        /// </summary>
+        public DämmungsAdapterFactory()
+        {
+            eigeneConstructors = new Dictionary<DaemmungsArt, Func<DatanormLink, DaemmungsGrunddaten, ProduktAdapter<DaemmungsGrunddaten>>>();
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given delegates for their insulation kinds and the
+        /// standard table DämmungsConstructors for all other kinds.
+        /// </summary>
+        public DämmungsAdapterFactory(
+            IDictionary<DaemmungsArt, Func<DatanormLink, DaemmungsGrunddaten, ProduktAdapter<DaemmungsGrunddaten>>> eigeneConstructors)
+        {
+            // The copy keeps later changes to the caller's dictionary out of this factory.
+            this.eigeneConstructors = new Dictionary<DaemmungsArt, Func<DatanormLink, DaemmungsGrunddaten, ProduktAdapter<DaemmungsGrunddaten>>>(eigeneConstructors);
+        }
+
         public override ProduktAdapter<DaemmungsGrunddaten> CreateAdapter(DatanormLink datanormLink, DaemmungsGrunddaten bauteilGrunddaten, BlattErweiterungsDaten erweiterungsDaten)
         {
-            // The kind comes from the base data alone, so the same base data always selects the
-            // same adapter.
+            // The kind comes from the base data alone, so within one factory the same base data
+            // always selects the same delegate.
             var daemmungsArt = DämmungsAdapter.GetDämmungsArt(bauteilGrunddaten);
 
-            // The dictionary indexer throws KeyNotFoundException for any kind that is not one of
-            // the three keys below, and there is no fallback adapter.
-            Func<DatanormLink, DaemmungsGrunddaten, ProduktAdapter<DaemmungsGrunddaten>> adapterÜberladung = DämmungsConstructors[daemmungsArt];
+            // The factory's own delegates come first. The dictionary indexer throws
+            // KeyNotFoundException for any kind that is neither there nor one of the three keys below.
+            Func<DatanormLink, DaemmungsGrunddaten, ProduktAdapter<DaemmungsGrunddaten>> adapterÜberladung;
+            if (!eigeneConstructors.TryGetValue(daemmungsArt, out adapterÜberladung))
+            {
+                adapterÜberladung = DämmungsConstructors[daemmungsArt];
+            }
 
             ProduktAdapter<DaemmungsGrunddaten> produktAdapter = adapterÜberladung(datanormLink, bauteilGrunddaten);
 
@@ -30,8 +57,9 @@
         }
 
         /// <summary>
-        /// The table is built once per type and shared by every factory instance, but each delegate
-        /// creates a new adapter on every call, so no adapter is shared between products.
+        /// The standard table is built once per type and shared by every factory instance, but each
+        /// of its delegates creates a new adapter on every call, so none of these adapters is shared
+        /// between products. Delegates passed to a factory are never entered here.
         /// </summary>
         private static readonly Dictionary<DaemmungsArt, Func<DatanormLink, DaemmungsGrunddaten, ProduktAdapter<DaemmungsGrunddaten>>> 
             DämmungsConstructors =
